Replacing the path list loses the user's place in the tree. While the new list is loaded, every focus jump of the tree is written into the view model, so the selection passes through rows nobody chose. If the selected row is gone, nothing steers focus to a related row. A selection made shortly before its list arrives is wiped. Wanted: after a list change the same row is selected again, or its closest surviving ancestor. The view model sees only the final result, and selecting a row the tree does not hold yet no longer clears the selection.

The selection lives in two places, the focused node of the tree and SelectedPathNode on the view model, and the focus handler copies the first into the second unconditionally. That is right when a user clicks a node. It is wrong when the tree moves its own focus because the data under it is being exchanged, since the handler has no way to tell the two situations apart.

BindTreeList is where this bites. It saves the view state if there is data, replaces the data source, restores the state and expands the root, and the focus handler stays active throughout. A TreeList that gets a new source builds new nodes and probably puts focus on the first of them, so the view model is told about that row before the restore step has had its say. Anything that loads details for SelectedPathNode then probably does so for a row nobody picked.

Take a tree with rows 1, 7 under 1 and 42 under 7, with 42 selected, and a new list that still holds all three. Under the present lines SelectedPathNode probably goes from the old 42 to row 1 and then to the new 42, as the restore moves the focus back. The end is right but the middle is noise. With the new lines the view model is written once, after everything has settled, with the row object for 42 from the new list.

Now let the new list lack 42 but keep 1 and 7. The present lines have no notion of a related row: whatever focus the saved state yields for a missing key is what the view model gets, probably either nothing or the first row. With the new lines the keys 42, 7 and 1 are tried in that order, 42 is not found, 7 is, and the user ends up one level above the place they were looking at.

The second weakness is in SelectNodeInTreeList. If the view model selects a row whose ID the tree does not contain, FindNodeByKeyID returns null and SetFocusedNode receives null. The focus change then probably fires the handler, which finds no focused row and sets SelectedPathNode to null. A view model that creates row 50, selects it and only then publishes the list containing it loses its selection between the two steps.

I want one mechanism for both. While a piece of work runs under RunWithoutFocusFeedback, the handler only notes that the focus moved and returns. The method reports that note to its caller, and the caller decides what it means. For a list change it means writing the final focused row once. For a row missing from the tree it means nothing, because the view model's value is the one to keep.

Unsubscribing FocusedNodeChanged and subscribing again afterwards would also silence the handler, but it would lose the information that a change happened, and I need that. If the tree raises no focus change at all, for instance because it has no nodes yet, writing the focused row anyway would replace a valid selection with null. Going by the recorded change keeps the present rule that the view model is touched only when the tree's focus really moved.

I also consider putting the ancestor logic into TreeListViewState, since it already deals with saving and restoring. But that helper is handed only the tree, so it probably knows nothing of SelectedPathNode, and other forms may use it. The case of row 50 can be solved only by starting from the view model's selection, which belongs here. The saved state keeps its job for expanded nodes, and the explicit focus step comes after it and after ExpandRootNode, so it has the last word.

The ancestor keys have to be collected before the data source is replaced, because afterwards the old nodes are gone. GetSelectionPathKeys therefore runs first in BindTreeList. It starts with the ID of the selected row, finds its node, and walks up through ParentNode, reading each row with GetDataRecordByNode. I walk the nodes and leave ParentId on the row alone, since the tree has already resolved that relation and the walk ends by itself at the top level. The keys are kept as object because FindNodeByKeyID takes them that way.

The edges fall out of this quite naturally. With no selection the key list is empty and the tree keeps whatever focus the bind gave it. If the selected row is not in the old tree, as with 50, the list holds just that key. If neither the row nor any ancestor survives, the focus is again left alone and the view model receives that row, or null for an empty tree. When the tree has no columns after the bind, the early return still applies and no focus step runs.

I suspend the feedback in SelectNodeInTreeList only when a row is selected and its node is missing. When the node exists, the handler should keep running as it does now: if the view model hands in another object with the same ID, the focus change replaces it with the row the tree really holds. When the selection is null the lookup still uses -1 and the focus is cleared in the usual way. The price is that the view model can now hold a selection the tree does not show, and I accept that because the next list change settles it.

BeginUpdate and EndUpdate move into FocusNode so both paths share them. The lookup no longer sits between them, which is harmless because it only reads. The whole of FocusNode runs inside the suspended section, so it makes no difference whether the tree raises its event at SetFocusedNode or at EndUpdate. The suspension is lifted in a finally block, because a binding that throws must not leave the handler deaf for the rest of the form's life.

The single write after a list change happens once the suspension has ended. If it raises a change of SelectedPathNode, SelectNodeInTreeList looks up the row just written and focuses the node that already has the focus, so it should settle there. This is the same round trip a user click makes today. All of this rests on IDs being stable from one list to the next, which the lookup by key already assumes.

Tests should pin the sequence of values as well as the last one. With 42 selected and a list that keeps it, SelectedPathNode should be set once, to the new object. Without 42 it should become 7, and without 7 as well it should become 1. Selecting 50 before its list arrives should leave 50 in the view model and focus it after the list is set. A plain click after a list change should still reach the view model, which shows that the suspension is lifted.

@@ -3,8 +3,12 @@
  * both ways. Focusing a node writes SelectedPathNode. A view-model change to that property
  * refocuses the matching node, and a change to the data source rebinds the tree. Rebinding saves
  * the expand and focus state before replacing the data source and restores it afterwards. It then
- * hides the path column and expands the root.
+ * hides the path column and expands the root. Last, it focuses the row that was selected in the
+ * view model, or its closest ancestor that still exists. The view model is told about the focus
+ * only once, after the rebinding is complete.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
@@ -20,6 +24,10 @@
         private readonly TechnDatenExplorerViewModel viewModel;
         private TreeListViewState treeListViewState;
 
+        // While suspended, focus changes of the tree are only noted and not written to the view model.
+        private bool isFocusFeedbackSuspended;
+        private bool focusChangedWhileSuspended;
+
         public TechnischeDatenpfadTreeBindingInitializer(TreeList treeList, TechnDatenExplorerViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -58,22 +66,68 @@
 
         private void SelectNodeInTreeList()
         {
+            // When nothing is selected the key -1 is searched, which matches no node unless
+            // some row carries that ID.
+            var selected = viewModel.SelectedPathNode;
+            TreeListNode node = treeList.FindNodeByKeyID(selected?.ID ?? -1);
+
+            if (selected != null && node == null)
+            {
+                // The row may belong to a list that is bound only later. The tree shows no focus
+                // until then, but the view model keeps its selection.
+                RunWithoutFocusFeedback(() => FocusNode(null));
+                return;
+            }
+
+            FocusNode(node);
+        }
+
+        private void FocusNode(TreeListNode node)
+        {
             try
             {
                 treeList.BeginUpdate();
-                // When nothing is selected the key -1 is searched, which matches no node unless
-                // some row carries that ID. EndUpdate sits in finally so the tree is unlocked for
-                // redraw even if the lookup throws.
-                TreeListNode node = treeList.FindNodeByKeyID(viewModel.SelectedPathNode?.ID ?? -1);
                 treeList.SetFocusedNode(node);
             }
             finally
             {
+                // The tree is unlocked for redraw even if focusing throws.
                 treeList.EndUpdate();
             }
         }
 
+        /// <summary>
+        /// Runs the action without passing focus changes on to the view model.
+        /// Returns true if the focus changed in the meantime.
+        /// </summary>
+        private bool RunWithoutFocusFeedback(Action action)
+        {
+            isFocusFeedbackSuspended = true;
+            focusChangedWhileSuspended = false;
+
+            try
+            {
+                action();
+                return focusChangedWhileSuspended;
+            }
+            finally
+            {
+                isFocusFeedbackSuspended = false;
+            }
+        }
+
         protected void BindTreeList()
+        {
+            // Has to be read before the data source is replaced, as the old nodes are gone afterwards.
+            List<object> selectionPath = GetSelectionPathKeys();
+
+            if (RunWithoutFocusFeedback(() => RebindTree(selectionPath)))
+            {
+                WriteFocusedRowToViewModel();
+            }
+        }
+
+        private void RebindTree(List<object> selectionPath)
         {
             if (ExistsData())
             {
@@ -98,6 +152,7 @@
             }
 
             ExpandRootNode();
+            FocusNearestNode(selectionPath);
         }
 
         private void RestoreExpandAndSelectedNodeState()
@@ -108,6 +163,50 @@
         private void SaveExpandAndSelectedNodeState()
         {
             treeListViewState?.SaveState();
+        }
+
+        /// <summary>
+        /// Returns the key of the selected row, followed by the keys of its ancestors from the
+        /// closest one up to the top level. Empty if nothing is selected.
+        /// </summary>
+        private List<object> GetSelectionPathKeys()
+        {
+            var keys = new List<object>();
+            var selected = viewModel.SelectedPathNode;
+
+            if (selected == null)
+            {
+                return keys;
+            }
+
+            keys.Add(selected.ID);
+
+            TreeListNode parent = treeList.FindNodeByKeyID(selected.ID)?.ParentNode;
+            while (parent != null)
+            {
+                var row = treeList.GetDataRecordByNode(parent) as TechnischeDatenpfadNode;
+                if (row != null)
+                {
+                    keys.Add(row.ID);
+                }
+
+                parent = parent.ParentNode;
+            }
+
+            return keys;
+        }
+
+        private void FocusNearestNode(List<object> selectionPath)
+        {
+            foreach (object key in selectionPath)
+            {
+                TreeListNode node = treeList.FindNodeByKeyID(key);
+                if (node != null)
+                {
+                    FocusNode(node);
+                    return;
+                }
+            }
         }
 
         private void SetDataSource()
@@ -164,6 +263,17 @@
         
         private void TreeList_FocusedNodeChanged_SetSelectedTechnischeDatenpfad(object sender, FocusedNodeChangedEventArgs e)
         {
+            if (isFocusFeedbackSuspended)
+            {
+                focusChangedWhileSuspended = true;
+                return;
+            }
+
+            WriteFocusedRowToViewModel();
+        }
+
+        private void WriteFocusedRowToViewModel()
+        {
             // If the focused row is of another type, or there is no focused row, the view model's
             // selection becomes null.
             viewModel.SelectedPathNode = treeList.GetFocusedRow() as TechnischeDatenpfadNode;
